The pseudo-terminal test in ScanServiceTests hides failures of its own setup. If granting or unlocking the terminal fails, the master descriptor is never closed, and the bare assert doesn't say which call went wrong. The results of looking up the slave path and of writing the scanner data are ignored. When the service never opens the port, the test writes anyway and only fails later on something else. Each of these failures should stop the test where it happens, with a message naming the cause, and the master should always be released. The existing checks must stay.

The test first builds a pseudo-terminal through libc, and the present lines fold three of those calls into one condition: posix_openpt must give a non-negative descriptor, and grantpt and unlockpt must both return 0. That assert stands before the try, so whatever cleanup belongs to the try isn't in force yet when it throws. Opening the master is the moment a resource comes into being, yet three more fallible calls follow before anything guards it.

Take a run where posix_openpt gives 57 and grantpt returns -1. Under the present lines the condition is false, Assert.True throws, the try is never entered, and descriptor 57 stays open for as long as the test process lives. The failure only says that a boolean was false, which fits any of the three calls. With the new lines, 57 passes the first check, the try begins, the grantpt check throws with the call's name and its errno, and the finally closes 57. If posix_openpt itself returns -1, the test still stops before the try, which is right, because there is nothing to close.

The second weakness is ptsname. It signals failure with a null pointer, and Marshal.PtrToStringAnsi turns that into a null string without complaint. Today that null would go on as the scanner port in the settings, and the test would then be examining how the service treats an absent setting, which isn't its subject. I check the pointer before converting it. The port string is only needed while the terminal is alive, so it can move inside the try along with the calls that produce it.

The third is the wait. The loop runs at most 100 times with 50 ms between looks, and it ends in the same way whether the device was found open or the attempts ran out. In the second case the test pauses another 200 ms, writes, and goes on to compare PortName, so the reader of the failure sees a mismatched name and not the actual event. Asserting IsOpen right after the loop separates the two. It also takes one more look after the final delay, so a port opened during the last 50 ms still counts.

The fourth is write, whose return value is dropped. The data is 13 digits and a carriage return, 14 bytes. If the call returned -1, or 13 because the last byte didn't fit, the present test would carry on and most likely blame the service for an event that never came. Comparing the returned count with data.Length covers both the error and the short write. I don't want a loop that resumes a partial write: for 14 bytes on a fresh terminal a short count is odd enough to be reported, not smoothed over.

For the messages I want one small helper, not five hand-written ones. The imports already ask for SetLastError, so Marshal.GetLastWin32Error gives the errno of the last such call on Linux too. The helper has to read it before doing anything else, and it has to follow the call it judges directly, since the next import overwrites the value. Passing the comparison as the argument does that naturally: the call runs, then the helper reads. On a short write the errno carries no useful meaning, but the call's name still points to the right place.

I considered leaving the combined assert where it is and only closing the master by hand when it fails. That would fix the leak but leave two cleanup paths and still not name the failing step. Starting the try straight after posix_openpt gives one path for everything that follows. I also leave the 200 ms pause alone; it allows for port setup after the device is opened, and whether it could be shorter depends on the service, which I would have to check separately.

On a healthy machine the test does the same things in the same order: same flags, same code, same comparison of PortName. No separate test is needed for the new checks, because provoking a failing grantpt or a short write would mean faking libc, which defeats the point of a real terminal. What still deserves a look is that the wait is now binding: if IsOpen somehow failed to recognise the device in some environment, the test would say so, where before it passed unnoticed.

@@ -34,6 +34,16 @@
         [DllImport("libc", SetLastError = true)] private static extern nint write(int fd, byte[] buffer, nint count);
         [DllImport("libc", SetLastError = true)] private static extern int close(int fd);
 
+        /// <summary>
+        /// Fails the test when a libc call did not succeed, naming the call and its errno. It has to
+        /// follow the call directly, because the next libc call overwrites the errno.
+        /// </summary>
+        private static void AssertCall(bool succeeded, string call)
+        {
+            int errno = Marshal.GetLastWin32Error();
+            Assert.True(succeeded, $"{call} failed, errno {errno}.");
+        }
+
         private static ISettingsService Settings(string port) => Fake<ISettingsService>.Create(("get_AppSettings", (_, _) =>
             new Dictionary<ESettingKeys, ISettingsElement> { { ESettingKeys.ScannerSerialPort, new SettingValue(port) } }));
 
@@ -44,14 +54,22 @@
         [Fact]
         public async Task ScannedCode_OnTheConfiguredPort_IsRaised()
         {
-            // A pseudo-terminal must be granted and unlocked before its slave side can be opened.
-            // Any failure of these three steps fails the assert.
             int master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
-            Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
-            // ptsname gives the slave device path, which becomes the port in the service settings.
-            string port = Marshal.PtrToStringAnsi(ptsname(master));
+            AssertCall(master >= 0, nameof(posix_openpt));
+            // From here on the finally block closes the master, whichever step fails.
             try
             {
+                // A pseudo-terminal must be granted and unlocked before its slave side can be
+                // opened. Each step has its own assert, so a failure names the call.
+                AssertCall(grantpt(master) == 0, nameof(grantpt));
+                AssertCall(unlockpt(master) == 0, nameof(unlockpt));
+
+                // ptsname gives the slave device path, which becomes the port in the service
+                // settings. It returns a null pointer on failure.
+                IntPtr slaveName = ptsname(master);
+                AssertCall(slaveName != IntPtr.Zero, nameof(ptsname));
+                string port = Marshal.PtrToStringAnsi(slaveName);
+
                 using var service = new ScanService(Settings(port));
                 var scanned = new TaskCompletionSource<string>();
                 service.SendScannedDataEvent += code => scanned.TrySetResult(code);
@@ -60,12 +78,16 @@
                 // any bytes arrive.
                 for (int i = 0; i < 100 && !IsOpen(port); i++)
                     await Task.Delay(50);
+                // If the attempts ran out, the test stops here and not at a later assert.
+                Assert.True(IsOpen(port), $"The service did not open {port} in time.");
                 await Task.Delay(200);
 
                 // The code ends with a carriage return, and the event delivers it without that
                 // terminator.
                 byte[] data = Encoding.ASCII.GetBytes("4006381333931\r");
-                write(master, data, data.Length);
+                // A short write would lose the terminator, so the whole length must be accepted.
+                nint written = write(master, data, data.Length);
+                AssertCall(written == data.Length, nameof(write));
 
                 Assert.Equal(port, service.PortName);
                 // WhenAny with a 5 second delay bounds the wait. If the event never fires, the
